The numeric reference boxes on the calibration page drop every key outside the filter, including Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+Y. Users cannot select, copy, cut or undo a reference value. These shortcuts should work, while paste stays blocked so only filtered input reaches the box.

TextBox_PreviewKeyDown lets through Return and Tab, arrows, Home, End, Delete and Back, numpad digits, unshifted main-row digits, and one decimal separator. Anything else reaches the final else, which only accepts OemComma or OemPeriod when it matches the culture's separator. Every other key gets Handled = true. A key like Ctrl+A arrives as Key.A, fails both separator tests and is dropped. So select all, copy, cut, undo and redo do nothing in the reference boxes. Selecting with Shift+arrows still works, because the arrow branch ignores modifiers.

I want an explicit branch, placed before the digit checks, that lets A, C, X, Z and Y through when the modifier state is exactly Control. Exact equality matters. AltGr shows up as Ctrl+Alt and can produce characters on some layouts, so a looser test could open a path for characters the filter is meant to block. Ctrl+V stays out on purpose. Pasting would bypass the single-separator rule. checkValidInput would flag unparsable text, but only afterwards. Undo and redo only bring back text that was typed through the filter, and cut only removes text, so none of the accepted shortcuts adds new characters. The summary comment lists what the filter allows, so it has to name these shortcuts and say that paste stays blocked.

Examples. Pressing Ctrl+A in UreferenceFirstRangeTextBox holding "2100" currently ends in the last else and is dropped, so nothing is selected. With the new branch, Handled is false and the box selects its text. Ctrl+C then copies "2100". Ctrl+V with any content is still dropped through the final else, as before. A plain A without Control also still falls through and is dropped.

A test should pin down several cases. Ctrl+A/C/X/Z/Y are passed through. Ctrl+V, Ctrl+Shift+Z and Ctrl+Alt+C are still handled (dropped). Digits and separators behave as they do today. No other handler needs changes: the TextChanged validation is unaffected, and cut or undo simply re-run it through the normal TextChanged path, except that a box left empty skips the check.

@@ -94,7 +94,9 @@
 
         /// <summary>
         /// Filters keys before the box sees them; setting Handled to true drops the key. Allowed
-        /// are Return and Tab, navigation and editing keys, digits, and one decimal separator.
+        /// are Return and Tab, navigation and editing keys, digits, and one decimal separator,
+        /// plus the Ctrl shortcuts for select all, copy, cut, undo and redo. Paste stays blocked,
+        /// so text only reaches the box through the filtered keys.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -104,6 +106,11 @@
             }
             else if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End || e.Key == Key.Delete || e.Key == Key.Back)
             {
+                e.Handled = false;
+            }
+            else if ((Keyboard.Modifiers == ModifierKeys.Control) && (e.Key == Key.A || e.Key == Key.C || e.Key == Key.X || e.Key == Key.Z || e.Key == Key.Y))
+            {
+                // Only plain Ctrl counts; Ctrl+Alt (AltGr) and Ctrl+Shift combinations stay dropped.
                 e.Handled = false;
             }
             else if ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9))
